The webkit tab is a bare page. It opens the configured start_url, and after that the user has no way to go back or forward, reload, return to the start page, or see and type an address. Any link that is followed leaves the tab there for the rest of the session. The tab should work as a small browser: a navigation bar above the page with back, forward, reload and home controls, plus an address field that shows the current page and opens whatever is typed into it. Back and forward should be greyed out whenever there is no history to move through.

Right now addnotebook builds the tab label, loads the Glade layout, creates a WebView as a local variable, sets its zoom, opens myConfig.start_url, adds it to scrollwindow and appends layout to the host notebook. Because the WebView is only a local, nothing else in the class can reach it once addnotebook returns. No widget is wired to it either. The browser can only follow links forward from the start page. That is the gap: no history navigation, no reload, no way back to start_url, and nothing that shows where the view currently is.

Before anything else, the WebView has to become a field, so that button handlers and load notifications can reach it after addnotebook has finished. I turn the local into a field called webview and give the back button, forward button and address entry fields of their own. Those three need updating from handlers later on. The reload and home buttons are never touched again after they are built, so they can stay locals. Like layout and scrollwindow, the new fields are null until addnotebook runs, and I say so in a summary comment next to them.

The bar is built in code, not added to the Glade file. The class is only told which Glade widget names to look up, and editing the .glade resource would mean keeping two files in step. A small builder method can create an HBox of stock buttons (GoBack, GoForward, Refresh, Home) and an Entry that expands to fill the rest of the row. addnotebook then packs that HBox into layout with no expansion and calls ReorderChild to move it to index 0, so it sits above the scrolled window. Layout is a VBox and probably already holds scrolledwindow1 as an expanding child, which means the page keeps almost all of the height. The ShowAll that addnotebook already calls on the notebook also shows the new widgets, so nothing extra is needed to make them visible.

The bar is built after the WebView is created and before start_url is opened. That order matters. The builder calls the routine that sets button sensitivity, and that routine reads webview.CanGoBack() and CanGoForward(), so the view has to exist first. The entry also has to exist before any load notification might write into it. The LoadCommitted handler is attached in that same stretch, just after the view is created, so the first load is already observed.

Each button gets a named handler with the usual (object sender, EventArgs e) signature rather than an anonymous delegate, which keeps it close to the plain method style the rest of the class uses. Back and forward check CanGoBack and CanGoForward before they act. Reload calls Reload. Home opens myConfig.start_url, the same value addnotebook opens at startup. No new setting is involved and the configuration format stays as it is.

For button state and the address text I listen to LoadCommitted on the view, not to the idle loop. myIdleLoop only acts when more than 10 seconds have passed since m_LastTime. If button state were refreshed there, the back button could stay greyed for up to ten seconds after a link click, which would feel broken. A committed load is exactly the moment the history and the URI change. In the handler the entry's text is replaced only when args.Frame is webview.MainFrame. Otherwise an iframe loading inside a page would overwrite the address with its own URI. Button sensitivity is updated on every commit whichever frame it came from, because reading CanGoBack is cheap and always right.

In the address entry, Activated fires when Enter is pressed. The handler trims the text and does nothing if it ends up empty. If there is no "://" in it, "http://" is put in front, because people usually type bare host names. For example, typing "example.org" and pressing Enter does nothing in the current tab, since no field exists to type into. In the new tab it opens "http://example.org", and once that load commits the entry shows the URI the view reports. "about:blank" has no "://", so a blind prefix would turn it into "http://about:blank". I therefore leave anything starting with "about:" untouched. A typed "https://host/path" is passed through as written.

There are a few smaller points. At first the entry shows myConfig.start_url, before any load has committed, so the field is never empty on a tab that already shows a page. Both history buttons start out insensitive, because the builder runs the sensitivity update right after the view is created, when the view has no history yet. After the first link click CanGoBack becomes true and back turns sensitive. After going back, forward turns sensitive. Reload and home are always available.

Nothing here changes what callers see of the module. getName still returns "webkit", getVersion still returns "V1.0", init still returns 1 and still calls addnotebook and then hooks myIdleLoop. The module is still loaded as webkit.dll and looked up by the name "webkit", so loading by file name and iterating by module name both behave as before. The tab label, zoom and FullContentZoom settings stay as they are. myIdleLoop itself is left alone. The only thing I insert there is the new handlers, placed just above it.

The header comment says what addnotebook depends on. I extend it so it also says that addnotebook puts the navigation bar above the page. The init comment about layout still being null at log time stays true, because the log line still runs before addnotebook. The bar is built inside addnotebook, after Autoconnect, which is also why layout is safe to pack into at that point.

A test worth writing is hard to isolate from GTK, but the pure parts can be pinned down. After init on a rig with a config, the tab should have the bar as the first child of layout, and both history buttons should be insensitive. Activating the entry with "example.org" should ask the view to open "http://example.org". Activating it with "about:blank" or "https://x/y" should pass the text through unchanged, and whitespace alone should do nothing. Home should always open myConfig.start_url. The existing module load and start checks must still pass without changes.

@@ -3,7 +3,8 @@
  * first: it takes the host object, loads webkitplugin.config from the modules folder beside the
  * host executable, logs a line, builds the tab through addnotebook and hooks myIdleLoop onto the
  * host's idle event. addnotebook depends on init having set myConfig and QuantumFoam, and on Glade
- * autoconnection to fill the layout and scrollwindow fields.
+ * autoconnection to fill the layout and scrollwindow fields. addnotebook also puts a navigation bar
+ * (back, forward, reload, home and an address entry) above the page.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     /// </summary>
     [Widget ("MyWebkit")]  Gtk.VBox layout = null;
     [Widget("scrolledwindow1")]Gtk.ScrolledWindow scrollwindow = null;
+    /// <summary>
+    /// The browser and its navigation bar widgets; addnotebook creates them, so they stay null until then.
+    /// </summary>
+    WebKit.WebView webview = null;
+    Gtk.Button backbutton = null;
+    Gtk.Button forwardbutton = null;
+    Gtk.Entry addressentry = null;
     private Configuration myConfig = null;
     /// <summary>
     /// This starts at DateTime.MinValue, so the first idle call always passes the 10-second check.
@@ -46,16 +54,49 @@
       tabpage.ShowAll();
       Glade.XML gxml = new Glade.XML(null, "glade-webkit.glade", "MyWebkit", null);
       gxml.Autoconnect(this);
-      WebKit.WebView webview = new WebView();
+      webview = new WebView();
       
       webview.ZoomLevel = 0.95f;
       webview.FullContentZoom = true;
+      webview.LoadCommitted += OnLoadCommitted;
+      Gtk.HBox navbar = buildNavigationBar();
+      layout.PackStart(navbar, false, false, 0);
+      layout.ReorderChild(navbar, 0);
       webview.Open(myConfig.start_url);
       scrollwindow.Add(webview);
       QuantumFoam.m_notebook.AppendPage(layout, tabpage);
       gxml.Dispose();
       QuantumFoam.m_notebook.ShowAll();
       
+    }
+
+    private Gtk.HBox buildNavigationBar()
+    {
+      Gtk.HBox navbar = new Gtk.HBox(false, 2);
+      backbutton = new Gtk.Button(Gtk.Stock.GoBack);
+      backbutton.Clicked += OnBackClicked;
+      forwardbutton = new Gtk.Button(Gtk.Stock.GoForward);
+      forwardbutton.Clicked += OnForwardClicked;
+      Gtk.Button reloadbutton = new Gtk.Button(Gtk.Stock.Refresh);
+      reloadbutton.Clicked += OnReloadClicked;
+      Gtk.Button homebutton = new Gtk.Button(Gtk.Stock.Home);
+      homebutton.Clicked += OnHomeClicked;
+      addressentry = new Gtk.Entry();
+      addressentry.Text = myConfig.start_url;
+      addressentry.Activated += OnAddressActivated;
+      navbar.PackStart(backbutton, false, false, 0);
+      navbar.PackStart(forwardbutton, false, false, 0);
+      navbar.PackStart(reloadbutton, false, false, 0);
+      navbar.PackStart(homebutton, false, false, 0);
+      navbar.PackStart(addressentry, true, true, 0);
+      updateNavigationButtons();
+      return navbar;
+    }
+
+    private void updateNavigationButtons()
+    {
+      backbutton.Sensitive = webview.CanGoBack();
+      forwardbutton.Sensitive = webview.CanGoForward();
     }
 
     public string getDescription()
@@ -86,6 +127,46 @@
       return 1;
     }
     
+    private void OnBackClicked(object sender, EventArgs e)
+    {
+      if (webview.CanGoBack())
+        webview.GoBack();
+    }
+
+    private void OnForwardClicked(object sender, EventArgs e)
+    {
+      if (webview.CanGoForward())
+        webview.GoForward();
+    }
+
+    private void OnReloadClicked(object sender, EventArgs e)
+    {
+      webview.Reload();
+    }
+
+    private void OnHomeClicked(object sender, EventArgs e)
+    {
+      webview.Open(myConfig.start_url);
+    }
+
+    private void OnAddressActivated(object sender, EventArgs e)
+    {
+      string address = addressentry.Text.Trim();
+      if (address.Length == 0)
+        return;
+      // Typed addresses without a scheme are taken as web addresses; about: pages pass unchanged.
+      if (address.IndexOf("://") < 0 && !address.StartsWith("about:"))
+        address = "http://" + address;
+      webview.Open(address);
+    }
+
+    private void OnLoadCommitted(object sender, LoadCommittedArgs args)
+    {
+      if (args.Frame == webview.MainFrame)
+        addressentry.Text = args.Frame.Uri;
+      updateNavigationButtons();
+    }
+
     public int myIdleLoop()
     {
       DateTime m_CurrentTime = DateTime.Now;
